The Elecard configuration interfaces are declared only with raw pointer parameters. A caller who wants a parameter's name, its visibility or the list of parameters a module supports has to allocate memory by hand. That caller also has to pin GUIDs with unsafe code, read the results back and free whatever the module allocated. Mistakes here leak memory or corrupt it. I want safe managed entry points for the common calls that take and return GUIDs, strings, booleans and arrays, and that throw on failed HRESULTs. The raw declarations must keep working as they do today.

The class is a container of COM declarations: IParamConfig, IModuleConfig and IModuleCallback, all with PreserveSig and almost every argument typed as IntPtr. That choice is deliberate. These native methods take PVOID values whose layout depends on the parameter, and REFGUID arguments that must not move. The interop layer cannot describe either one. The cost falls on every caller. The doc comment on IModuleConfig.SetValue says outright that callers take the address of a local GUID inside an unsafe block. The native comments on EnumParams and EnumValidValues say the module allocates arrays that the caller must free. GetName and GetFullInfo return LPOLESTR out pointers with the same ownership rule.

So each call site has to know the size of a GUID and the size of a BOOL. It has to know which slots are pointers and which are ints, and which allocator the module used. It has to remember to free the returned string or array on both the success path and the failure path. None of that belongs at the call site. It comes straight from the native contracts written in this file, so the file is the right home for code that honours them once.

I can't change the interfaces themselves. With InterfaceIsIUnknown, each method's declaration order is its vtable slot. Adding a friendlier overload to IModuleConfig or IParamConfig would shift every later slot and break the binding to the native object. Swapping IntPtr for ref Guid would also be wrong, because the value pointers are genuinely untyped. The declarations therefore stay exactly as they are, and the safe layer sits beside them as nested static helper classes. Extension methods are out, because they can't live in a nested class. Plain static methods taking the interface as the first argument fit the existing nesting.

The shared plumbing goes into private static members of Interfaces, because nested types can reach private members of their enclosing type. AllocGuid copies a Guid into task memory with Marshal.StructureToPtr, which gives it a fixed address for the call without unsafe code. AllocSlot hands out a zeroed IntPtr-sized block that serves as an out slot. It fits either a pointer or a 4-byte BOOL or int, and being zeroed means a module that fails without writing leaves a null pointer behind rather than garbage. ReadGuids copies count GUIDs of 16 bytes each from a native array. It returns an empty array when the count is not positive or the pointer is null. TakeString reads a Unicode string and frees it. CheckHR turns a negative HRESULT into an exception through Marshal.ThrowExceptionForHR. I use that instead of anything from DirectShowLib, because this file uses that library only for IPersistStream.

The allocator is the assumption everything else rests on. The native comments say only "the caller must free it". COM convention for callee-allocated [out] memory is the task allocator, so these modules probably use CoTaskMemAlloc and Marshal.FreeCoTaskMem is the right release. I state this in the helper documentation so it is not a hidden guess. My own scratch slots come from the same allocator, which keeps every free in the helpers symmetrical.

ParamConfigHelper covers the IParamConfig calls whose output has a fixed shape. GetParamID returns a Guid and GetName returns a string, freeing the module's copy. GetVisible returns a bool read as a 4-byte BOOL, where any non-zero value means true. EnumValidValues needs more care. The count is an int. The values come back as one block of type-specific bytes, and the names as an array of LPOLESTR. The helper cannot know how big one value is, so the caller passes valueSize. The helper then copies count times valueSize bytes into a byte array and frees the block. It reads and frees each name string, then frees the name array. A negative valueSize is rejected before the native call, because it could only produce a nonsensical array length.

ModuleConfigHelper covers the GUID-keyed IModuleConfig calls. SetValue and GetValue take a managed Guid, copy it with AllocGuid and pass the caller's value pointer through untouched. The value layout stays the caller's business, as the IParamConfig comments require. IsSupported returns true only for S_OK. It does not throw on other results, because a module that answers S_FALSE or an error code is telling us the parameter is not supported. EnumParams returns a Guid array and frees the module's array.

GetParamConfig reads the IUnknown pointer from the out slot and wraps it with Marshal.GetObjectForIUnknown. It then calls Marshal.Release on the raw pointer, because the runtime wrapper holds its own reference and the native comment says the caller must release the one it was given. The cast to IParamConfig performs the QueryInterface. A null pointer gives null back.

IModuleCallback gets the smallest helper. OnModuleNotify hands managed code cParams and a pointer, and the existing comment already spells out that three parameters mean 48 bytes. ModuleCallbackHelper.ReadParamIDs copies them into a Guid array and deliberately frees nothing, because the array is an [in] argument owned by the module. That difference from EnumParams is exactly the kind of thing callers get wrong, so the documentation on both states who owns the memory.

Every helper wraps its scratch allocations in try/finally, so a failed HRESULT that throws from CheckHR still frees the GUID copy and the slots. Memory the module returns is freed only after a successful call, and only when the pointer is not null. A failing module may never have set it, and the zeroed slot guarantees that case reads as null.

Concretely, take a module that reports three parameters. Today the caller has to allocate an int slot and a pointer slot, call EnumParams and read the count. It then walks 48 bytes with manual offsets and frees the array, and if it forgets the last step the module's array leaks. With ModuleConfigHelper.EnumParams(config), the same call yields a Guid array of length 3 and nothing to release. A module reporting zero parameters with a null array yields an empty array and no free. For OnModuleNotify(3, p), ReadParamIDs(3, p) yields three GUIDs read at offsets 0, 16 and 32, and the notification's array is left alone.

Several existing comments now need a pointer to the safe path. The class summary says the class serves only as a container for the IID constant and the interface declarations, which stops being true, so it gains the helper classes. The SetValue summary says callers take a local's address in an unsafe block. That is still one option, but it should point to the helper that avoids it. GetVisible, GetParamID, GetName, EnumValidValues, EnumParams and OnModuleNotify each get a sentence naming the helper that handles their memory. No behaviour of the raw declarations changes, so any existing caller that drives them by hand keeps working unchanged.

A test should pin down a few things. GetParamID round-trips a known GUID. GetName frees exactly the string the fake module returned. EnumValidValues with valueSize 4 and two values yields an 8-byte array and two names. ReadParamIDs with a count of 0 returns an empty array without touching the pointer. A failing HRESULT from any helper surfaces as an exception and still frees every scratch block. GetParamConfig leaves the native reference count where it was before the call, once the wrapper is released.

@@ -5,8 +5,9 @@
 namespace LanneLor.DirectShow.Elecard.ElUids
 {
     /// <summary>
-    /// Sealed with a private constructor; it serves only as a container for the IID constant and
-    /// the nested COM interface declarations.
+    /// Sealed with a private constructor; it serves as a container for the IID constant, the
+    /// nested COM interface declarations and the nested helper classes that call them with
+    /// managed types, taking care of the raw pointers and of the memory the module allocates.
     /// </summary>
     public sealed class Interfaces
     {
@@ -15,6 +16,67 @@
         private Interfaces()
         {
             return; // make it hard to called
+        }
+
+        private static readonly int GuidSize = Marshal.SizeOf(typeof(Guid));
+
+        /// <summary>
+        /// Copies a GUID to task memory so it stays at a fixed address for the whole call;
+        /// the caller frees the block with Marshal.FreeCoTaskMem.
+        /// </summary>
+        private static IntPtr AllocGuid(Guid value)
+        {
+            IntPtr pGuid = Marshal.AllocCoTaskMem(GuidSize);
+            Marshal.StructureToPtr(value, pGuid, false);
+            return pGuid;
+        }
+
+        /// <summary>
+        /// Allocates a zeroed, pointer-sized out slot that can receive a pointer, an int or a BOOL.
+        /// </summary>
+        private static IntPtr AllocSlot()
+        {
+            IntPtr pSlot = Marshal.AllocCoTaskMem(IntPtr.Size);
+            Marshal.WriteIntPtr(pSlot, IntPtr.Zero);
+            return pSlot;
+        }
+
+        private static Guid[] ReadGuids(int count, IntPtr pGuids)
+        {
+            if (count <= 0 || pGuids == IntPtr.Zero)
+            {
+                return new Guid[0];
+            }
+            Guid[] result = new Guid[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr pItem = new IntPtr(pGuids.ToInt64() + (long)i * GuidSize);
+                result[i] = (Guid)Marshal.PtrToStructure(pItem, typeof(Guid));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a string returned by the module and frees it; such strings are probably
+        /// allocated with the COM task allocator, as COM [out] parameters require.
+        /// </summary>
+        private static string TakeString(IntPtr pString)
+        {
+            if (pString == IntPtr.Zero)
+            {
+                return null;
+            }
+            string value = Marshal.PtrToStringUni(pString);
+            Marshal.FreeCoTaskMem(pString);
+            return value;
+        }
+
+        private static void CheckHR(int hr)
+        {
+            if (hr < 0)
+            {
+                Marshal.ThrowExceptionForHR(hr);
+            }
         }
 
 
@@ -74,7 +136,8 @@
             
             /// <summary>
             /// The native call returns visibility through a pointer, so the caller must pass the
-            /// address of a writable BOOL that receives the value.
+            /// address of a writable BOOL that receives the value. ParamConfigHelper.GetVisible
+            /// does this and returns a bool.
             /// </summary>
             [PreserveSig]
             int GetVisible(
@@ -82,7 +145,7 @@
 
             /// <summary>
             /// The caller must pass a pointer to writable memory for one GUID, 16 bytes, which the
-            /// method fills.
+            /// method fills. ParamConfigHelper.GetParamID does this and returns a Guid.
             /// </summary>
             [PreserveSig]
             int GetParamID(
@@ -92,6 +155,10 @@
                 [out] GU *pParamID
                 )
             */
+            /// <summary>
+            /// The name is allocated by the module and must be freed by the caller;
+            /// ParamConfigHelper.GetName reads and frees it.
+            /// </summary>
             [PreserveSig]
             int GetName(
                 [In] IntPtr pName);
@@ -168,6 +235,10 @@
             The new values of parametres are placed in that structures.
             */
 
+            /// <summary>
+            /// Both returned arrays are allocated by the module and must be freed by the caller;
+            /// ParamConfigHelper.EnumValidValues copies and frees them.
+            /// </summary>
             [PreserveSig]
             int EnumValidValues(
                 [In] IntPtr pNumValidValues,
@@ -229,6 +300,107 @@
         }
         #endregion
 
+        #region IParamConfig helpers
+        /// <summary>
+        /// Calls IParamConfig methods whose results come back through raw pointers and returns
+        /// them as managed values. Failed HRESULTs are thrown as exceptions, and memory the
+        /// module allocates for the results is freed before the method returns.
+        /// </summary>
+        public static class ParamConfigHelper
+        {
+            public static Guid GetParamID(IParamConfig config)
+            {
+                IntPtr pParamID = Marshal.AllocCoTaskMem(GuidSize);
+                try
+                {
+                    CheckHR(config.GetParamID(pParamID));
+                    return ReadGuids(1, pParamID)[0];
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(pParamID);
+                }
+            }
+
+            public static string GetName(IParamConfig config)
+            {
+                IntPtr pSlot = AllocSlot();
+                try
+                {
+                    CheckHR(config.GetName(pSlot));
+                    return TakeString(Marshal.ReadIntPtr(pSlot));
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(pSlot);
+                }
+            }
+
+            public static bool GetVisible(IParamConfig config)
+            {
+                IntPtr pSlot = AllocSlot();
+                try
+                {
+                    CheckHR(config.GetVisible(pSlot));
+                    return Marshal.ReadInt32(pSlot) != 0;
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(pSlot);
+                }
+            }
+
+            /// <summary>
+            /// Returns the names of the valid values and, in values, their raw bytes laid out as
+            /// the parameter's own type; valueSize is the size in bytes of one such value.
+            /// </summary>
+            public static string[] EnumValidValues(IParamConfig config, int valueSize, out byte[] values)
+            {
+                if (valueSize < 0)
+                {
+                    throw new ArgumentOutOfRangeException("valueSize");
+                }
+                IntPtr pCount = AllocSlot();
+                IntPtr pValues = AllocSlot();
+                IntPtr pNames = AllocSlot();
+                try
+                {
+                    CheckHR(config.EnumValidValues(pCount, pValues, pNames));
+                    int count = Math.Max(Marshal.ReadInt32(pCount), 0);
+                    IntPtr valueArray = Marshal.ReadIntPtr(pValues);
+                    IntPtr nameArray = Marshal.ReadIntPtr(pNames);
+
+                    values = new byte[valueArray != IntPtr.Zero ? count * valueSize : 0];
+                    if (valueArray != IntPtr.Zero)
+                    {
+                        if (values.Length > 0)
+                        {
+                            Marshal.Copy(valueArray, values, 0, values.Length);
+                        }
+                        Marshal.FreeCoTaskMem(valueArray);
+                    }
+
+                    string[] names = new string[nameArray != IntPtr.Zero ? count : 0];
+                    if (nameArray != IntPtr.Zero)
+                    {
+                        for (int i = 0; i < names.Length; i++)
+                        {
+                            names[i] = TakeString(Marshal.ReadIntPtr(nameArray, i * IntPtr.Size));
+                        }
+                        Marshal.FreeCoTaskMem(nameArray);
+                    }
+                    return names;
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(pCount);
+                    Marshal.FreeCoTaskMem(pValues);
+                    Marshal.FreeCoTaskMem(pNames);
+                }
+            }
+        }
+        #endregion
+
         #region IModuleConfig
         /// <summary>
         /// Derives from IPersistStream, whose methods occupy the first vtable slots after IUnknown.
@@ -259,7 +431,8 @@
 
             /// <summary>
             /// pParamID must point to a GUID that stays at a fixed address for the whole call,
-            /// which is why callers take the address of a local inside an unsafe block.
+            /// which is why callers take the address of a local inside an unsafe block, or call
+            /// ModuleConfigHelper.SetValue, which copies the GUID to task memory instead.
             /// </summary>
             [PreserveSig]
             int SetValue(
@@ -325,6 +498,10 @@
                 )
             */
 
+            /// <summary>
+            /// The GUID array is allocated by the module and must be freed by the caller;
+            /// ModuleConfigHelper.EnumParams copies and frees it.
+            /// </summary>
             [PreserveSig]
             int EnumParams(
                 [In] IntPtr pNumParams,
@@ -435,6 +612,112 @@
         }
         #endregion IModuleConfig
 
+        #region IModuleConfig helpers
+        /// <summary>
+        /// Calls the GUID-keyed IModuleConfig methods with a managed Guid, so callers need no
+        /// unsafe code. Failed HRESULTs are thrown as exceptions. Value pointers are passed
+        /// through unchanged and must still match the parameter's own type.
+        /// </summary>
+        public static class ModuleConfigHelper
+        {
+            public static void SetValue(IModuleConfig config, Guid paramID, IntPtr pValue)
+            {
+                IntPtr pParamID = AllocGuid(paramID);
+                try
+                {
+                    CheckHR(config.SetValue(pParamID, pValue));
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(pParamID);
+                }
+            }
+
+            public static void GetValue(IModuleConfig config, Guid paramID, IntPtr pValue)
+            {
+                IntPtr pParamID = AllocGuid(paramID);
+                try
+                {
+                    CheckHR(config.GetValue(pParamID, pValue));
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(pParamID);
+                }
+            }
+
+            /// <summary>
+            /// True only when the module answers S_OK; any other result means not supported.
+            /// </summary>
+            public static bool IsSupported(IModuleConfig config, Guid paramID)
+            {
+                IntPtr pParamID = AllocGuid(paramID);
+                try
+                {
+                    return config.IsSupported(pParamID) == 0;
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(pParamID);
+                }
+            }
+
+            /// <summary>
+            /// Returns the configuration object of the parameter, or null if the module returns
+            /// none. The native reference is released once the runtime wrapper holds its own.
+            /// </summary>
+            public static IParamConfig GetParamConfig(IModuleConfig config, Guid paramID)
+            {
+                IntPtr pParamID = AllocGuid(paramID);
+                IntPtr pSlot = AllocSlot();
+                try
+                {
+                    CheckHR(config.GetParamConfig(pParamID, pSlot));
+                    IntPtr pUnknown = Marshal.ReadIntPtr(pSlot);
+                    if (pUnknown == IntPtr.Zero)
+                    {
+                        return null;
+                    }
+                    try
+                    {
+                        return (IParamConfig)Marshal.GetObjectForIUnknown(pUnknown);
+                    }
+                    finally
+                    {
+                        Marshal.Release(pUnknown);
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(pSlot);
+                    Marshal.FreeCoTaskMem(pParamID);
+                }
+            }
+
+            public static Guid[] EnumParams(IModuleConfig config)
+            {
+                IntPtr pCount = AllocSlot();
+                IntPtr pArray = AllocSlot();
+                try
+                {
+                    CheckHR(config.EnumParams(pCount, pArray));
+                    IntPtr paramIDs = Marshal.ReadIntPtr(pArray);
+                    Guid[] result = ReadGuids(Marshal.ReadInt32(pCount), paramIDs);
+                    if (paramIDs != IntPtr.Zero)
+                    {
+                        Marshal.FreeCoTaskMem(paramIDs);
+                    }
+                    return result;
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(pCount);
+                    Marshal.FreeCoTaskMem(pArray);
+                }
+            }
+        }
+        #endregion
+
         #region IModuleCallback
 
         /// <summary>
@@ -448,7 +731,8 @@
         {
             /// <summary>
             /// pParamIDS points to cParams consecutive GUIDs of 16 bytes each; for 3 parameters
-            /// that is 48 bytes to read from the pointer.
+            /// that is 48 bytes to read from the pointer. ModuleCallbackHelper.ReadParamIDs copies
+            /// them; the array belongs to the module and is not freed by the callback.
             /// </summary>
             [PreserveSig]
             int OnModuleNotify(
@@ -463,5 +747,19 @@
         }
 
         #endregion
+
+        #region IModuleCallback helpers
+        public static class ModuleCallbackHelper
+        {
+            /// <summary>
+            /// Copies the GUIDs passed to OnModuleNotify. The array is an [in] argument owned by
+            /// the module, so it is only read, never freed. A count of 0 or less gives an empty array.
+            /// </summary>
+            public static Guid[] ReadParamIDs(int cParams, IntPtr pParamIDS)
+            {
+                return ReadGuids(cParams, pParamIDS);
+            }
+        }
+        #endregion
     }
 }
